The execution history data of a schedule always covers every run, so nobody can ask for just one period, such as a single day. Let requests pass an optional startedFrom (inclusive) and startedBefore (exclusive); requests without them must keep getting the full history, newest first.

GetHistorical takes only a schedule id and the Kendo request. It materializes every execution, orders them by StartTime descending, maps each one to a ScheduleHistoryGridViewModel and only then lets ToDataSourceResult narrow the list. A caller who wants one day has to express that as a grid filter on the mapped model, which ties a simple link or page to the grid's filter syntax and column names, and the filter runs only after the mapping.

I want the period to be a plain part of the request, so I take two optional nullable dates and filter the executions on StartTime before they are ordered and mapped. Adding filter descriptors to the DataSourceRequest would be the other route, but it would depend on what the view model exposes and could tangle with filters the user sets in the grid. Pushing the period into the service query would load less, yet that reaches beyond this action. The filter stays in memory, like the sorting and paging here.

Take runs starting on 1 March at 08:00, 2 March at 00:00 and 3 March at 09:00. Today a request with startedFrom=2024-03-02 and startedBefore=2024-03-03 returns all three, because nothing reads those values. With the period applied, only the 2 March run remains. With startedFrom alone, the 3 March and 2 March runs come back in that order. With neither, all three come back as now. The exclusive upper bound means adjoining days never share a run, and a bare date needs no end-of-day adjustment.

A reversed period yields an empty grid, and a run without a start time, if the model allows one, drops out once either bound is set. The comparison does no time zone conversion, so whether StartTime is stored as local time or UTC still has to be checked by whoever builds the links. Tests should pin both boundaries, each bound alone, and the unchanged result without bounds. The comments that speak of every execution need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Serves the execution history page of one schedule and the JSON data behind its Kendo grid, and
  * inherits the launch, stop and enable/disable actions of ScheduleControllerBase. History looks up
  * the schedule and its technology, then builds three sub-models that fill the page's view model.
- * GetHistorical loads every execution of a schedule, newest first, and lets Kendo apply the grid's
- * paging, sorting and filtering.
+ * GetHistorical loads the executions of a schedule, newest first, keeps those of an optional start
+ * period, and lets Kendo apply the grid's paging, sorting and filtering.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using CalreVik.Front.BLL.MVC.RightManagement;
 using CalreVik.BLL.Core.Services.Scheduler;
@@ -83,12 +84,20 @@
             return View("~/Areas/Import/Views/ScheduleHistory/ScheduleHistory.cshtml", model);
         }
 
-        public IActionResult GetHistorical(long scheduleId, [DataSourceRequest] DataSourceRequest request)
+        /// <summary>
+        /// Both bounds are optional. startedFrom is inclusive and startedBefore is exclusive, so
+        /// two adjoining periods never share an execution.
+        /// </summary>
+        public IActionResult GetHistorical(long scheduleId, [DataSourceRequest] DataSourceRequest request,
+            DateTime? startedFrom = null, DateTime? startedBefore = null)
         {
             var results = _scheduleExecutionService.GetByScheduleIdFromDatabase(scheduleId);
+            var resultsInPeriod = results.ToList().Where(s =>
+                (startedFrom == null || s.StartTime >= startedFrom)
+                && (startedBefore == null || s.StartTime < startedBefore));
             // Executions are materialized and sorted by StartTime descending, so the grid shows
             // the newest run first unless its request asks for another sort.
-            var resultsOrdered = results.ToList().OrderByDescending(s => s.StartTime);
+            var resultsOrdered = resultsInPeriod.OrderByDescending(s => s.StartTime);
             var viewModels = resultsOrdered.Select(r =>
             {
                 var newModel = new ScheduleHistoryGridViewModel();
@@ -96,7 +105,7 @@
                 return newModel;
             });
             // ToDataSourceResult runs the mapping and applies the grid request in memory, over
-            // every execution of the schedule.
+            // every execution of the requested period.
             return Json(viewModels.ToDataSourceResult(request));
         }
     }
